On the biometric activation popup, backing out does not reliably stop the activation. If the user cancels or taps while the popup's texts are still loading, the fingerprint or face prompt opens anyway, even over a popup that is already closed. If the popup appears a second time, the earlier prompt can no longer be cancelled. Leaving the popup by another way, such as the back button, leaves the prompt running. Backing out at any moment should stop the attempt: no prompt opens or stays open, and a scan finishing afterwards must not activate biometric login.

The popup's work on each appearance has two stages. OnAppearingAsync first awaits the translations, and only then calls ExecuteAwaitFingerprint, which builds the prompt from them. The cancellation source is created as the first statement of that second stage, so for the whole duration of the load there is nothing that represents the attempt the user is looking at.

That matters because ExecuteCancel and ExecuteTap both act only when tokenSource is not null. On a first appearance the field is still null while the texts load, so both commands skip the cancellation without any sign of it. The intent to stop is dropped, not postponed, and nothing later can learn that the user asked for it.

Take a load that lasts 800 ms with a tap at 300 ms. Under the present lines the tap finds tokenSource null, cancels nothing and goes on to close the popup. At 800 ms the load ends, a brand new source is created with IsCancellationRequested false, and the biometric prompt opens with no popup behind it. If the user then scans by reflex, the result is authenticated and the activation goes through, although they had dismissed it.

With the source created before the load, the same timeline ends differently. The token exists at 0 ms, the tap at 300 ms turns IsCancellationRequested to true, and at 800 ms OnAppearingAsync sees that and returns before the prompt is built. A cancel at 300 ms behaves the same way, except that the popup stays open, which is also what happens today when cancel arrives during the prompt.

The second weakness is in the replacement itself. Every Appearing leads to a fresh source being assigned over the old one, and the old one is never cancelled. Suppose the popup appears twice while the first prompt is pending, giving sources A and B. Today the field holds B, so a cancel reaches B only, and the prompt started with A keeps running with no command able to reach it. Starting a new attempt should therefore cancel the previous one first; A is then stopped at the moment B is created.

The third gap is that only Appearing is handled. If the popup goes away without the tap command, for instance through the back button, no code cancels anything. The view that creates this view model passes itself both as the page and as the popup, so the page's Disappearing event is the popup's own, and listening to it covers those exits in one place. I prefer that to hunting for each way a popup can be closed.

Putting the source at the start of the attempt is the heart of the fix. An alternative would be a separate boolean recording that the user has backed out, checked before the prompt. It would cover the load, but it would need resetting on every appearance, and with two overlapping attempts a single flag cannot say which of them was dismissed. A token per attempt already carries exactly that information, and the prompt accepts one.

For the same reason ExecuteAwaitFingerprint should receive its token as a parameter and not read the field. The field may already belong to a later attempt by the time an earlier one resumes from an await. With the token handed down from OnAppearingAsync, each attempt consults its own state from beginning to end, and the field serves only those who want to stop whatever is current.

There remains a narrow window at the end of the scan. A cancellation can arrive when the sensor has already accepted the finger, and the call may then still return an authenticated result. The present condition looks only at result.Authenticated, so it would go on to read the password and login and finish the activation. I want the condition to require also that the token has not been cancelled. With Authenticated true and a cancelled token, today's branch is entered; with the extra term it is not, and the outcome matches an unsuccessful scan.

The Disappearing handler deserves a check against the success path, because a successful scan closes the open popups and so probably raises that event itself. By then the attempt is past its last look at the token, and the authentication call has returned, so cancelling at that stage affects nothing. Cancelling twice, as happens when tap cancels and the popup then disappears, is also harmless, since a second Cancel on the same source does nothing.

I am not disposing the sources. The present code does not either, and these have no timer and are not linked to another token, so little is held. Disposing would also bring a new hazard: a command could reach a source that is already disposed, and Cancel would then throw. Keeping the last source in the field after its attempt has ended is simpler and safe.

The translation load itself is not interrupted. LoadTranslationsAsync takes no token, and stretching cancellation into the service would go beyond what is needed, since the harm comes from the prompt and not from fetching texts. A dismissed attempt still fills Translations, which is what happens now as well. The order of load before prompt has to stay too, because the request needs the title and detail texts. The constructor keeps its parameters and both commands keep their names, so the view that binds to them needs no change.

Some comments would become false and need to follow. The field's description says the source is replaced on each prompt and that both commands check it, whereas it will be replaced on each Appearing and checked in one shared method. The header at the top of the file should say that an attempt covers the load, and that a disappearing page stops it too.

A test should hold the translation load open, execute the tap or cancel command, release the load, and assert that authentication is never requested. Another should raise Appearing twice and assert that the first token is cancelled while the second is not. A third should cancel the token and then return an authenticated result, asserting that no credentials are saved, next to the plain successful scan, which must still save them. On a real device it is worth confirming that showing the system prompt does not itself raise Disappearing on the popup, since that would cancel the scan; I expect it does not, but that comes from the platform and not from this code.

@@ -1,10 +1,12 @@
 /*
  * Runs the popup that asks the user to confirm biometric login activation with a fingerprint or
- * face scan. When the page appears, it loads the popup's translations, then starts a biometric
- * prompt titled from them with a fresh cancellation token. The cancel and tap commands cancel that
- * token, and tap also closes the popup. A successful scan stores credentials through the
- * credentials service, closes the open popups and opens the activation confirmation page. The
- * profile flag also triggers page tagging by biometric type when the view model is built.
+ * face scan. Each time the page appears, a new attempt starts with its own cancellation token: it
+ * loads the popup's translations, then starts a biometric prompt titled from them. The cancel and
+ * tap commands and the page disappearing all cancel the current attempt, even while translations
+ * are still loading, and tap also closes the popup. A successful scan in an attempt that was not
+ * cancelled stores credentials through the credentials service, closes the open popups and opens
+ * the activation confirmation page. The profile flag also triggers page tagging by biometric type
+ * when the view model is built.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Services.Data;
@@ -26,8 +28,8 @@
     public class VMFingerprintActivationConnectionPopup : PageViewModel
     {
         /// <summary>
-        /// Replaced on each prompt and null until the first Appearing, which is why both commands
-        /// check it before cancelling.
+        /// Belongs to the current attempt, from Appearing to the end of the scan. Replaced on each
+        /// Appearing and null until the first one, which is why CancelCurrentAttempt checks it.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
@@ -106,9 +108,32 @@
         /// </summary>
         private void ExecuteCancel()
         {
+            CancelCurrentAttempt();
+        }
+
+        /// <summary>
+        /// Démarrage d'une nouvelle tentative : on annule la précédente et on crée un nouveau token
+        /// </summary>
+        /// <returns>Token de la nouvelle tentative</returns>
+        private CancellationToken StartNewAttempt()
+        {
+            // Replacing the source without cancelling it would leave the earlier prompt running
+            // with nothing able to stop it.
+            CancelCurrentAttempt();
+
+            tokenSource = new CancellationTokenSource();
+            return tokenSource.Token;
+        }
+
+        /// <summary>
+        /// Annulation de la tentative en cours, s'il y en a une
+        /// </summary>
+        private void CancelCurrentAttempt()
+        {
             if (tokenSource != null)
             {
-                // Cancels the token passed to AuthenticateAsync in ExecuteAwaitFingerprint.
+                // Seen by OnAppearingAsync once the translations are loaded, then by the prompt
+                // and the result check in ExecuteAwaitFingerprint.
                 tokenSource.Cancel();
             }
         }
@@ -118,10 +143,7 @@
         /// </summary>
         private async Task ExecuteTap()
         {
-            if (tokenSource != null)
-            {
-                tokenSource.Cancel();
-            }
+            CancelCurrentAttempt();
 
             // The Contains check skips removal when the popup is no longer on the stack, e.g.
             // after a successful scan has already popped all popups.
@@ -134,10 +156,10 @@
         /// <summary>
         /// Attente de l'empreinte de l'utilisateur
         /// </summary>
+        /// <param name="cancellationToken">Token de la tentative qui attend l'empreinte</param>
         /// <returns></returns>
-        private async Task ExecuteAwaitFingerprint()
-        {
-            tokenSource = new CancellationTokenSource();
+        private async Task ExecuteAwaitFingerprint(CancellationToken cancellationToken)
+        {
             // Both keys must be in Translations, so LoadTranslationsAsync has to run first; a
             // missing key throws KeyNotFoundException.
             var request = new AuthenticationRequestConfiguration(Translations["FingerprintActivationConnectionPopup_Label_Popup_Title"],
@@ -145,10 +167,12 @@
 
             try
             {
-                var result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(request, tokenSource.Token);
-
-                // A result that is not authenticated does nothing, and the popup stays open.
-                if (result.Authenticated == true)
+                var result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(request, cancellationToken);
+
+                // A result that is not authenticated does nothing here and does not close the
+                // popup. The same goes for a scan accepted just as the attempt was cancelled: the
+                // user has backed out, so nothing may be stored.
+                if (result.Authenticated == true && !cancellationToken.IsCancellationRequested)
                 {
                     string password = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().Password;
                     string login = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>().UserName;
@@ -179,9 +203,14 @@
         /// </summary>
         private void SetEventHandlers()
         {
-            // Attached once in the constructor; every Appearing starts a new prompt with a new
+            // Attached once in the constructor; every Appearing starts a new attempt with a new
             // token.
             Page.Appearing += async (sender, e) => await OnAppearingAsync();
+
+            // Covers the ways out that do not go through the commands, such as the back button.
+            // When a successful scan closes the popup, the attempt is already past its last token
+            // check, so cancelling it then has no effect.
+            Page.Disappearing += (sender, e) => CancelCurrentAttempt();
         }
 
         /// <summary>
@@ -189,11 +218,21 @@
         /// </summary>
         private async Task OnAppearingAsync()
         {
+            // The token exists before the load starts, so that backing out during the load is
+            // not lost.
+            CancellationToken cancellationToken = StartNewAttempt();
+
             await LoadTranslationsAsync();
+
+            // Cancelled, closed or replaced by a newer attempt in the meantime: no prompt.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             // Runs after the translations load because the prompt's title and detail come from
             // them.
-            await ExecuteAwaitFingerprint();
+            await ExecuteAwaitFingerprint(cancellationToken);
         }
 
         /// <summary>
